The special functions (Gamma, Int, Solve, if, Range, Diff, Sum, Product, For, While) check only how many arguments they receive, not whether each argument holds anything. A call with a blank argument, such as a trailing comma in Solve(x^2=2,), gets past the count check. Solve then fails reading past the end of an array, and the other functions pass the empty argument on to code that fails in its own way. The three-argument For has no argument check at all. Any empty argument should give the program's usual wrong-arguments error instead of a runtime crash.

Today ExpressionEvaluation picks a branch by the function name. Each branch but the three-argument For calls CheckArguments with a boolean built from `count`, which is `args.Length`. That is the only validation before the arguments go to Approximations. The boolean covers how many arguments were written and nothing about what is in them. An argument is a `Term[]`, and when the user leaves a slot blank the parser probably hands over an array with no terms in it. The count still matches, so the check passes.

The clearest failure is in Solve. After `CheckArguments(count == 2 || count == 4)`, the two-argument path reads `args[1][args[1].Length - 1].Text` to decide between one unknown and a vector of unknowns. Take Solve(x^2=2,): the count is 2 and the check passes. If `args[1]` is empty, the index is -1 and the runtime throws IndexOutOfRangeException. That is not the EvaluationException the host expects from a plugin, so the user gets a framework error instead of the program's own message. With the new check, the same input raises EvaluationException with Errors.WrongArguments before the index is touched.

The other branches fail the same way, only further away. Gamma with an empty first argument passes an empty `Term[]` to Approximations.GammaFunction. What happens there depends on that code, but it probably fails late and with an unrelated exception, not with a message about the call. Int, if, Range, Diff, Sum and Product are all in the same position. The For branch is worse: the three-argument path has no CheckArguments call at all. It relies only on the `count == 3` test that selects it, so an empty loop variable or bound goes straight into ForIteration.

I want one rule for every handled function. The count must be one of the allowed counts, and every argument must hold at least one term. When either fails, the caller sees the same Errors.WrongArguments that a wrong count gives today. I am not inventing a new error code. The only error this file raises is WrongArguments, and an argument slot with nothing in it is a wrong argument in the plain sense. The message shown for a bad count stays exactly as it is.

The shape of the fix comes from the existing calls. Every check already writes its allowed counts as comparisons over `count`, some joined by `||`. An overload that takes the argument array and a params list of allowed counts, such as CheckArguments(args, 2, 4), says the same thing more directly and can also walk the arguments. It checks the count with Array.IndexOf on the allowed counts and then checks that each argument is non-null and non-empty. Both checks go through the existing boolean CheckArguments, so the throw still happens in one place and with the same exception. The boolean overload stays. Only its summary changes, because it now reports empty arguments too, not just a wrong count.

I considered a single check at the top of ExpressionEvaluation, before the branch on the name. That would be wrong. The method returns false for names it does not handle, and the host then probably offers the term to another plugin or to the built-in evaluator. A blanket check there would throw on calls that are none of this plugin's business. So the check has to sit inside each matched branch, where the plugin already owns the call.

I also considered wrapping the whole dispatch in a try/catch that turns IndexOutOfRangeException or InvalidCastException into WrongArguments. That would hide real faults in Approximations behind a message that blames the user. Checking the input up front catches exactly the malformed calls and leaves real bugs visible.

For For and While, the three-argument and four-argument paths now sit under one CheckArguments(args, 3, 4) call in the else branch of the While test, and the count picks which ForIteration overload runs. The counts that are accepted do not change: While takes 2, For takes 3 or 4, and anything else still raises WrongArguments as before. The difference is that the three-argument For now also rejects an empty argument. A For with 5 arguments used to fall to `CheckArguments(count == 4)` and throw. It now throws from the combined check, with the same exception.

Range is worth a closer look. It passes `count == 3 ? args[2] : null` for the optional step. That null is made by this method and is not an element of `args`. When only two arguments are given, `args` has length 2 and the loop never sees a null, so the optional step still works. Diff already receives the whole `args` array. It now gets it only when every element has terms, which probably saves Approximations.Differentiate a guard of its own. For the one-argument Sum or Product, the argument goes to Decision.Preprocessing, and an empty one is now stopped before that call.

Some edge cases. A call with zero arguments has `args.Length` 0, which no allowed list contains, so it fails on the count as it does today. A null element in `args` is treated like an empty one instead of causing a NullReferenceException in the check itself. The Solve check now guarantees `args[1]` has a last term, so I leave a short comment there saying why the read is safe. The comment in TermsHandled says a wrong count reaches CheckArguments. That stays true, and I extend it to mention empty arguments so it describes the new behaviour.

For tests, Solve with an empty second argument and a count of 2 should raise EvaluationException carrying Errors.WrongArguments, not IndexOutOfRangeException. The same should hold for an empty argument in the three-argument For, in Gamma and in Range. The optional-step form of Range with two arguments, the vector form of Solve and the four-argument Sum should still evaluate as before. A wrong count, such as If with two arguments, should still give the same error it gives now.

Callers are unaffected. The change only makes previously crashing calls fail with the program's normal error, and the handled names, the results and the zero that a loop stands for stay the same.

@@ -25,17 +25,18 @@
 
 			if(name == Functions.Gamma || name == "Gamma")
 			{
-				CheckArguments(count == 1);
+				CheckArguments(args, 1);
 				result = ToTerms(Approximations.GammaFunction(args[0], context));
 			}
 			else if(name == Functions.Int)
 			{
-				CheckArguments(count == 4);
+				CheckArguments(args, 4);
 				result = ToTerms(Approximations.NumericIntegration(args[0], args[1], args[2], args[3], context));
 			}
 			else if(name == Functions.Solve)
 			{
-				CheckArguments(count == 2 || count == 4);
+				// No argument is empty past this check, so the last term of args[1] can be read.
+				CheckArguments(args, 2, 4);
 				if(count == 4)
 				{
 					result = ToTerms(Approximations.NumericSolve(args[0], args[1], args[2], args[3], context));
@@ -53,22 +54,22 @@
 			}
 			else if(name == Functions.If || name == "if")
 			{
-				CheckArguments(count == 3);
+				CheckArguments(args, 3);
 				result = Approximations.IfFunction(args[0], args[1], args[2], context);
 			}
 			else if(name == Functions.Range)
 			{
-				CheckArguments(count == 2 || count == 3);
+				CheckArguments(args, 2, 3);
 				result = Approximations.Range(args[0], args[1], count == 3 ? args[2] : null, context);
 			}
 			else if(name == Functions.Diff)
 			{
-				CheckArguments(count == 2 || count == 3);
+				CheckArguments(args, 2, 3);
 				result = Approximations.Differentiate(args, context);
 			}
 			else if(name == Functions.Sum || name == Functions.Product)
 			{
-				CheckArguments(count == 1 || count == 4);
+				CheckArguments(args, 1, 4);
 				Term funcOperator = new Term(name == Functions.Sum ? "+" : "*", TermType.Operator, 2);
 				if(count == 1)
 				{
@@ -86,17 +87,20 @@
 			{
 				if(name == Functions.While)
 				{
-					CheckArguments(count == 2);
+					CheckArguments(args, 2);
 					Approximations.WhileIteration(args[0], args[1], ref context);
 				}
-				else if(count == 3)
-				{
-					Approximations.ForIteration(args[0], args[1], args[2], ref context);
-				}
 				else
 				{
-					CheckArguments(count == 4);
-					Approximations.ForIteration(args[0], args[1], args[2], args[3], ref context);
+					CheckArguments(args, 3, 4);
+					if(count == 3)
+					{
+						Approximations.ForIteration(args[0], args[1], args[2], ref context);
+					}
+					else
+					{
+						Approximations.ForIteration(args[0], args[1], args[2], args[3], ref context);
+					}
 				}
 				// A loop works through the definitions it changes; in the expression it stands
 				// for 0.
@@ -141,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Throws the program's error for a wrong number of arguments.
+		/// Throws the program's error for wrong arguments: a wrong number of them or an
+		/// argument that holds no terms.
 		/// </summary>
 		private static void CheckArguments(bool valid)
 		{
@@ -150,6 +155,20 @@
 				throw new EvaluationException(Errors.WrongArguments);
 			}
 		}
+
+		/// <summary>
+		/// Throws the program's error for wrong arguments unless args has one of the given
+		/// counts and every argument holds at least one term. A blank argument, as in
+		/// "Solve(x^2=2,)", would otherwise fail later with an unrelated exception.
+		/// </summary>
+		private static void CheckArguments(Term[][] args, params int[] counts)
+		{
+			CheckArguments(Array.IndexOf(counts, args.Length) >= 0);
+			foreach(Term[] arg in args)
+			{
+				CheckArguments(arg != null && arg.Length > 0);
+			}
+		}
 		#endregion
 
 		#region IPluginHandleEvaluation
@@ -158,7 +177,8 @@
 			get
 			{
 				// Built on first use, for the names come from the language file. Each takes any
-				// number of arguments (none listed), so a wrong count reaches CheckArguments.
+				// number of arguments (none listed), so a wrong count or an empty argument
+				// reaches CheckArguments.
 				if(termsHandled == null)
 				{
 					List<TermInfo> res = new List<TermInfo>();
